The clock check for this fiscal device judges date and time separately, so around midnight two clocks a minute apart are reported as a wrong date and as almost a full day off. Compare them as complete moments: a gap below ValidTimeDifference is valid even when the dates differ, while a clock on another date and half a day or more away always fails. A failed check should log one warning with the real gap, its direction and, for a time failure, the limit actually applied. The response should mention a difference only when the check fails.

The check currently asks two unrelated questions. First it asks whether DateFp equals today's computer date, and then it asks how far apart the two times of day are, with the dates thrown away. Either answer can set resultValidity to false. For most of the day that works, because when both clocks are on the same date the difference between times of day is the real difference. It breaks when the clocks stand on opposite sides of midnight.

Take a limit of 5 minutes, a device at 31 March 23:59:30 and a computer at 1 April 00:00:30. The clocks are one minute apart. The present lines see different dates and log a date warning. Then they subtract 00:00:30 from 23:59:30, get 1439 minutes, and log a time warning as well. The method returns false for a device that is well within the limit. A point of sale that works through midnight can run into this on any night.

The cause is the split itself, so the cure is to put the device's date and time back together and subtract one moment from the other. With DateFp.Date plus TimeFp.TimeOfDay as the device moment, the same example gives a gap of 1 minute, which is below 5, and the check returns true. I take only the time of day from TimeFp, as the present comparison does, because the date part of a time-only value means nothing here. Taking .Date from DateFp also means that a stray time part in the driver's date cannot make it look like another day.

I could keep the two checks and add a special case for 23:xx against 00:xx. I don't like that: it needs its own window, has to be written for both directions, and still leaves the time-of-day subtraction giving nonsense for anything outside the window. One subtraction of full moments covers both directions at once.

There is one trap in relying on the limit alone. A time-of-day difference can never exceed 1440 minutes, so an installation that sets ValidTimeDifference above that has in effect turned the time check off, while the date check still catches a device on the wrong day. If I compared only the full gap with the limit, a limit of 2000 would let a device that is exactly one day behind pass. That would be a silent loss of a check.

So I keep a date rule beside the limit: when the dates differ and the gap is 720 minutes or more, the date is wrong whatever the setting says. Half a day is a natural border, since beyond it the device can no longer be explained as merely being on the other side of midnight. For a limit up to 720 the rule never changes the verdict, because such a gap already fails the limit; it only decides which warning is written. For larger limits it keeps the protection.

A second example shows this. The device says 5 March 10:00 and the computer says 6 March 10:00, again with a limit of 5. The present lines log the date warning, find a time difference of about 0, and return false. The new lines find a gap of 1440 minutes, treat it as a wrong date, and return false too, with a single warning that says the device is behind by 1 day, 0 hours and 0 minutes.

On the same date nothing about the verdict moves. The gap is then exactly the time-of-day difference, I keep Convert.ToInt32 for the rounding to whole minutes, and I keep the comparison as diffTime >= limit, so a gap equal to the limit still fails. With 10:00 against 10:07 and a limit of 5, both versions give 7 and false.

The computer's side needs care as well. DateTime.Now is read afresh in each comparison and again in each message, all after CloseConnection. Time spent closing the link counts as clock error, and midnight could fall between two of those reads. I take the computer's moment once, directly after GetECRStatus returns, since that is closest to when the device reported its clock. The comparison and the warnings then all use the same value.

The warnings have their own fault. The time message says the clocks differ by more than {2} minutes, but it fills that slot with CurrentSettings_v2.CheckDateTimeFP, while the comparison uses the setting ValidTimeDifference. Whoever reads the log is given a figure that did not decide anything. I read the limit once into a local and use it for both the comparison and the text. I leave its type to the compiler with var, because all I know is that it compares with an int.

With full moments, a wrong date nearly always exceeds the limit too, so two independent warnings would say the same thing twice. I make them alternatives: the date warning when the date rule fails, otherwise the time warning. Both state whether the device is behind or ahead and by how much, split into days, hours and minutes, since 1440 minutes is harder to read than one day. That is useful to whoever has to decide which clock to correct.

Today the text about a difference between device and computer is put into _context.Data.Response on every run that reaches the end, including those that return true. I set it only on failure and leave the text itself alone. PrinterService returns the result of CheckDateTime directly, and a true result still means the clock is fine. Whether any screen displays Response after a true result still has to be checked, but it would only have been showing a false message.

Some things stay deliberately as they are. RememberFiscalDateTime still receives DateFp and TimeFp separately, because I don't want to alter what is stored. Status codes that fall through to reading Date and Time keep doing so; whether some of them should end the check is a separate question. As for the int conversion, it would overflow only at a gap of roughly four thousand years, which I don't consider worth guarding.

A test should pin down the midnight pair in both directions, with the device at 23:59:30 and then at 00:00:30, and expect true with no difference text. It should cover 23:50 against 00:10 with a limit of 5, which must fail with one time warning of 20 minutes. It should also cover a gap equal to the limit on one date, and a device exactly one day behind with a limit of 2000, which must still fail on the date. The gap and date rules are small static functions of the two moments, so those cases need no device.

@@ -4,6 +4,9 @@
  * order: open or load the device, set the password and inputs, call a driver method, then read the
  * shared resultCode. Each close the connection before returning. Outcomes go to the application
  * log, and in some cases to _context.Data.Response.
+ *
+ * The clock check compares whole moments, date and time together, so clocks standing on either
+ * side of midnight are a few minutes apart and not a day.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
     public partial class ShtrihSmartpos : FiscalPrintBase
     {
         /// <summary>
+        /// Разница в минутах, начиная с которой несовпадение дат считается неверной датой,
+        /// а не переходом через полночь (половина суток)
+        /// </summary>
+        private const int WRONG_DATE_GAP_MINUTES = 720;
+
+        /// <summary>
         /// Повторить печать документа
         /// </summary>
         /// <param name="documentNumber">номер документа</param>
@@ -108,9 +117,11 @@
         }
 
        /// <summary>
-        /// Проверить корректность установленной даты
-        /// </summary>
-        /// <returns></returns>
+        /// Проверить корректность установленных даты и времени.
+        /// Дата и время кассы сравниваются с компьютером как один момент,
+        /// поэтому переход через полночь сам по себе не является ошибкой
+        /// </summary>
+        /// <returns>true - разница в пределах допустимой, false - часы расходятся или нет ответа от кассы</returns>
         public override bool CheckDateTime()
         {
             // If the driver can't be loaded, the check reports the clock as valid.
@@ -124,6 +135,10 @@
 
             //код результата
             resultCode = FPC.GetECRStatus();
+
+            // The computer's clock is read once, right after the device has answered, so the time
+            // spent on closing the connection does not count as a difference.
+            DateTime computerMoment = DateTime.Now;
 
             // Connection-type errors and the wrong-mode error end the check with false. Every
             // other code falls through, and Date and Time are read as usual.
@@ -149,34 +164,79 @@
             DateTime DateFp = Convert.ToDateTime(FPC.Date);
             DateTime TimeFp = Convert.ToDateTime(FPC.Time);
 
+            // Only the time of day is taken from TimeFp, its date part has no meaning.
+            DateTime deviceMoment = DateFp.Date.Add(TimeFp.TimeOfDay);
+
             // The device's date and time are stored before the connection closes.
             RememberFiscalDateTime(DateFp, TimeFp);
 
             CloseConnection();
 
-            //сверяем дату
+            //сверяем дату и время как один момент
             bool resultValidity = true;
-
-            // The device date must equal today's computer date exactly.
-            if (DateFp < DateTime.Now.Date || DateFp > DateTime.Now.Date)
+            int diffTime = GetClockGapMinutes(deviceMoment, computerMoment);
+            var validDifference = CurrentSettings_v2.ToSetting("ValidTimeDifference");
+
+            // A wrong date fails whatever the limit is. Otherwise the limit decides, and a
+            // difference equal to it already counts as invalid. Only one warning is written.
+            if (IsWrongClockDate(deviceMoment, computerMoment, diffTime))
             {
                 resultValidity = false;
-                AppLogs.MessageLog(String.Format("Дата {0} на кассе отличается от даты {1} на компьютере", DateFp, DateTime.Now), ELogStatus.Warning);
-            }
-
-            //сверяем время
-            int diffTime = Convert.ToInt32(Math.Abs(TimeFp.TimeOfDay.Subtract(DateTime.Now.TimeOfDay).TotalMinutes));
-
-            // A difference equal to the configured limit already counts as invalid.
-            if (diffTime >= CurrentSettings_v2.ToSetting("ValidTimeDifference"))
+                AppLogs.MessageLog(String.Format("Дата {0:dd.MM.yyyy} на кассе отличается от даты {1:dd.MM.yyyy} на компьютере: касса {2}", deviceMoment, computerMoment, DescribeClockGap(deviceMoment, computerMoment, diffTime)), ELogStatus.Warning);
+            }
+            else if (diffTime >= validDifference)
             {
                 resultValidity = false;
-                AppLogs.MessageLog(String.Format("Время {0} на кассе отличается от времени {1} на компьютере более чем на {2} минут", TimeFp.TimeOfDay, DateTime.Now.TimeOfDay, CurrentSettings_v2.CheckDateTimeFP), ELogStatus.Warning);
-            }
-
-            _context.Data.Response = String.Format(Resources.Lang.ИмеетсяРазницаВДатеВремениМеждуКассойИКомпьютером, _context.Device.Name);
+                AppLogs.MessageLog(String.Format("Время {0:dd.MM.yyyy HH:mm:ss} на кассе отличается от времени {1:dd.MM.yyyy HH:mm:ss} на компьютере: касса {2}, допустимо менее {3} мин.", deviceMoment, computerMoment, DescribeClockGap(deviceMoment, computerMoment, diffTime), validDifference), ELogStatus.Warning);
+            }
+
+            // The response speaks of a difference only when the check has failed.
+            if (!resultValidity)
+            {
+                _context.Data.Response = String.Format(Resources.Lang.ИмеетсяРазницаВДатеВремениМеждуКассойИКомпьютером, _context.Device.Name);
+            }
 
             return resultValidity;
+        }
+
+        /// <summary>
+        /// Разница между часами кассы и компьютера в целых минутах, без знака
+        /// </summary>
+        private static int GetClockGapMinutes(DateTime deviceMoment, DateTime computerMoment)
+        {
+            return Convert.ToInt32(Math.Abs(deviceMoment.Subtract(computerMoment).TotalMinutes));
+        }
+
+        /// <summary>
+        /// Определить, что на кассе установлена неверная дата
+        /// </summary>
+        /// <returns>true - даты различаются, и это не объясняется переходом через полночь</returns>
+        private static bool IsWrongClockDate(DateTime deviceMoment, DateTime computerMoment, int gapMinutes)
+        {
+            return deviceMoment.Date != computerMoment.Date && gapMinutes >= WRONG_DATE_GAP_MINUTES;
+        }
+
+        /// <summary>
+        /// Описать расхождение часов для журнала: направление и величина
+        /// </summary>
+        private static string DescribeClockGap(DateTime deviceMoment, DateTime computerMoment, int gapMinutes)
+        {
+            string direction = deviceMoment < computerMoment ? "отстаёт" : "спешит";
+            TimeSpan gap = TimeSpan.FromMinutes(gapMinutes);
+            string amount = string.Format("{0} мин.", gap.Minutes);
+
+            // Hours and days are named only when the difference reaches them.
+            if (gap.Days > 0 || gap.Hours > 0)
+            {
+                amount = string.Format("{0} ч. {1}", gap.Hours, amount);
+            }
+
+            if (gap.Days > 0)
+            {
+                amount = string.Format("{0} дн. {1}", gap.Days, amount);
+            }
+
+            return string.Format("{0} на {1}", direction, amount);
         }
     }
 }
